Score pop-ups can get stuck on screen. A pop-up's rise and removal run on the player object. If the player is disabled or destroyed during that second (death, level end), or already gone when a score is shown at a given position, the "+10" text stays in the scene for good. Each pop-up should rise and disappear after a second regardless of the player.

Today `ShowScoreAnimated` instantiates the score prefab, sets its text, and hands the animation to `PlayerController.Instance.StartCoroutine(rise(...))`. `rise` moves the pop-up along `Vector3.forward` for `PopupTime` and only destroys it once the loop ends. The pop-up's whole lifetime therefore depends on a coroutine owned by the player. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. So if the player dies or the level unloads partway through, the coroutine never resumes, `Object.Destroy` is never reached, and the text freezes where it was. There are two worse cases. If the player object is already inactive, `StartCoroutine` refuses to start at all. If `PlayerController.Instance` is null, `ShowScoreAnimated` throws after instantiating, which leaves an orphaned pop-up. `ShowScore` guards against a null instance, but `ShowScoreAnimated` is public and takes its own position, so it is meant to be usable for scores earned anywhere.

For example, a +10 appears and the player dies 0.3 s later. With the current lines, the pop-up stays about 0.3 units forward of `position + Vector3.up` for the rest of the scene. Called when no player exists, `ShowScoreAnimated(10, p)` throws a NullReferenceException and leaves a "Score" object at `p + Vector3.up` permanently. With the new lines, in both cases the text rises and is gone after one second.

The fix I prefer makes the pop-up own itself. I schedule its removal with `Object.Destroy(popup, PopupTime)` when it is created, and I run the rise on the pop-up's own `tk2dTextMesh`, which is a MonoBehaviour, so `StartCoroutine` is available on it. Removal then no longer depends on any coroutine surviving, and the movement coroutine lives exactly as long as the object it moves. I considered keeping the player as the owner and adding a null check on `Instance`. That would only hide the exception and would not fix the frozen pop-up on death, which is the common case. Creating a dedicated runner object would be more machinery than the problem needs.

Because destruction is now scheduled up front, `rise` must no longer call `Object.Destroy` itself. Otherwise it could touch a Transform that has already been destroyed. It becomes a loop that moves the pop-up while it still exists. When Unity destroys the pop-up, its coroutine stops with it. Both the delayed destroy and `Time.deltaTime` use scaled time, so pausing with `timeScale` still freezes the pop-up and its countdown together, as it does today. `ShowScore` keeps its guard, because it still needs the player's position. `ShowScoreAnimated` no longer reads `PlayerController.Instance` at all. A caller would notice that it now works without a player instead of throwing. The prefab path, name, text format and rotation stay as they are.

A test should show a pop-up, then deactivate the player object, then advance past one second, and check that no "Score" object remains. A second test should call `ShowScoreAnimated` with no player present and expect no exception and the same cleanup.

@@ -50,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Shown at the given place. The pop-up drives its own rise and removal, so it goes away after
+    /// a second even if the player is disabled or destroyed meanwhile, or is not there at all.
+    /// </summary>
     public void ShowScoreAnimated(int count, Vector3 position)
     {
         GameObject popup = GameObject.Instantiate(Resources.Load("prefabs/game/ui/score"), position + Vector3.up, Quaternion.Euler(90, 0, 0)) as GameObject;
@@ -57,16 +61,17 @@
         tk2dTextMesh text = popup.GetComponent<tk2dTextMesh>();
         text.text = (count > 0 ? "+" : "") + count;
         text.Commit();
-        PlayerController.Instance.StartCoroutine(rise(popup.transform));
+        Object.Destroy(popup, PopupTime);
+        text.StartCoroutine(rise(popup.transform));
     }
 
     private IEnumerator rise(Transform popup)
     {
-        for (float time = 0; time < PopupTime; time += Time.deltaTime)
+        // Runs on the pop-up itself and ends when the scheduled Destroy removes it.
+        while (popup != null)
         {
             popup.position += Vector3.forward * Time.deltaTime;
             yield return null;
         }
-        Object.Destroy(popup.gameObject);
     }
 }
